Deleting a partner always goes through the yes/no dialog, and a confirmed deletion always queues an Esc key. Code that already has the user's consent therefore cannot use this task without a second question and a stray key press. Nor can it find out afterwards whether a record was really deleted.

Let a caller choose, when it obtains the task, to run it without the question. Such a run should queue no key and flag the modification only if a row was deleted. After any run the caller should be able to read the outcome. Ordinary runs must behave as they do today.

Today TaskInitialize has one path. It creates the bradeRio_decyzja dialog, runs it with the question "Czy mam usunąć tego wspólnika ?" and copies Odpowiedz into v_Czy_kasowac_. Everything later hangs on that flag: whether SetPocz runs, whether the row loop calls Delete in update mode, and whether TaskFinalize flags the change. So the only way to a deletion is through a person answering the dialog.

That suits the interactive list, but not code that has already settled the matter, for example a routine that asks once and then removes several partners. Setting v_Czy_kasowac_ to true beforehand does not help. The value is passed to the dialog as an argument, the dialog still runs, and its answer then overwrites the flag.

The second obstacle is in TaskFinalize. After a yes it sets v_Modyfikacja two parents up and puts KeyEsc into the keyboard buffer. In the interactive case that key probably closes the list so that the outer program can rebuild it. For a caller working on its own, a queued Esc is a side effect that lands in whatever reads the keyboard next, so leaving out the dialog alone would be half a feature.

The third gap is the outcome. The loop calls Delete and records nothing, so once Run is over the caller has only v_Czy_kasowac_, which says what was answered and not what happened. With a dialog the user can at least look at the list. Without one, the caller needs a plain statement of whether a row went, so I treat the outcome as part of the same need.

I make the choice at the point where the task is obtained, with a second form of Provide that takes a bezPytania argument. The existing one-argument Provide stays as it is, and the backing field defaults to false, so current callers keep the question. BezPytania is readable but has no setter: TaskInitialize and TaskFinalize both consult it, and a value that changed between them would give a run that asked nobody and still queued the key, or the reverse.

I considered letting v_Czy_kasowac_ itself carry the option, treating a preset true as consent. I reject that because the flag already has a meaning as the value handed to the dialog. An object that has been run once and answered yes still holds true, and a second run on it would then delete without asking. Consent given in advance needs its own switch.

In the run without a question, TaskInitialize assigns true to v_Czy_kasowac_ through the property, just as a yes from the dialog does. That keeps the update event and the dirty flag working the same way, and the SetPocz branch that follows is entered unchanged. I want SetPocz to run here too: it looks up a neighbour before the deletion, and the outer position should point at a surviving record whoever gave the consent.

For the outcome I use a small enum, WynikUsuwania, read through Wynik. A boolean would be too coarse, because a refusal and a confirmed deletion that found nothing are different to a caller. Brak is the state before any answer, Odmowa is a no, NieUsunieto is a yes with no row deleted, and Usunieto means a row went. TaskInitialize resets the value to Brak first, so a reused object does not report its previous run while the dialog is open.

The order of the assignments matters. Once the answer is known, the outcome becomes NieUsunieto or Odmowa, and only after a Delete call returns does the loop change it to Usunieto. If Delete throws, the value stays at NieUsunieto instead of claiming success. The loop has a second Delete under IsDeleteMode, which does not look at the answer at all; I record Usunieto there as well, since a row has gone in that case too.

Take a caller that has consent and a source with one row. Under the present lines the dialog appears, and on a yes the row is updated and deleted, v_Modyfikacja becomes true and Esc is queued. With bezPytania set to true no dialog is created, the row is updated and deleted in the same way, Wynik is Usunieto, v_Modyfikacja becomes true and the keyboard buffer gets nothing from this task.

Now take the same caller when the source has no row, perhaps because somebody else removed it first. The present lines, after a yes, still set v_Modyfikacja and queue Esc although nothing was deleted. In the new run without the question Wynik ends as NieUsunieto and v_Modyfikacja is left alone. For the interactive run I deliberately keep the flag and the key tied to the answer. Leaving the list may be what refreshes it when the record has vanished, and changing that is not what is wanted here. Wynik does tell the two cases apart there as well.

One thing a caller must respect is which record is current. SetPocz takes RokZap, NrZap and WSP_Systan from the list's own table through parent.parent, so the list has to stand on the partner being deleted before each run. A caller removing several partners therefore has to move the list and run the task once for each of them. It also decides for itself when to close the list, as no Esc arrives to do it.

Skipping the dialog means ProgiTN_decyzja can stay null for the whole life of the object. The comment on that field already says Terminate, CloseForm and ProcessKeys reach it only when it is not null, so the shutdown path needs no change, but the statement that it is created in TaskInitialize is no longer always true and I correct it. The file header needs the same care, because it describes the question and the Esc key as unconditional.

Tests should pin down the one-argument Provide first: the question is asked, a no gives Odmowa with no flag and no key, and a yes with a row gives Usunieto with both. For the run without a question they should check that ProgiTN_decyzja stays null, that no key is queued, and that v_Modyfikacja is set with a row present and untouched with an empty source. A second run on one object, answered no after an earlier yes, should report Odmowa and not the old result.

@@ -1,11 +1,13 @@
 /*
  * Asks whether to delete the current record and, if the answer is yes, deletes it and flags the
  * change to the program above. Run pushes an ExecutionControl with mode 'M', and TaskInitialize
- * then shows the question through bradeRio_decyzja. On a yes, TaskInitialize also runs SetPocz,
- * and it does so before InitDatabase opens this task's own source. The row loop updates the loaded
- * row and deletes it in update mode when the answer was yes. Next, TaskFinalize sets v_Modyfikacja
- * two parents up and queues an Esc key. Finally, Terminate and CloseForm are passed on to both
- * subtasks.
+ * then shows the question through bradeRio_decyzja, unless the caller chose a run without the
+ * question, which counts as a yes. On a yes, TaskInitialize also runs SetPocz, and it does so
+ * before InitDatabase opens this task's own source. The row loop updates the loaded row and
+ * deletes it in update mode when the answer was yes. Next, after a yes in the dialog, TaskFinalize
+ * sets v_Modyfikacja two parents up and queues an Esc key; in a run without the question it sets
+ * v_Modyfikacja only when a row was deleted, and queues no key. Finally, Terminate and CloseForm
+ * are passed on to both subtasks. Wynik tells the caller what the run came to.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -43,6 +45,32 @@
 	/// </summary>
 	public bool isDirty_v_Czy_kasowac_;
 
+	/// <summary>
+	/// What a run came to, as told by Wynik.
+	/// </summary>
+	public enum WynikUsuwania
+	{
+		/// <summary>There is no answer yet.</summary>
+		Brak,
+		/// <summary>The answer was no.</summary>
+		Odmowa,
+		/// <summary>The deletion was confirmed, but no row has been deleted.</summary>
+		NieUsunieto,
+		/// <summary>A row was deleted.</summary>
+		Usunieto
+	}
+
+	// Run option and outcome
+	/// <summary>
+	/// Set by Provide only, so that one object either always asks or never does.
+	/// </summary>
+	private bool field_BezPytania;
+	/// <summary>
+	/// Reset and then set from the answer by TaskInitialize; the row loop in Run changes it to
+	/// Usunieto.
+	/// </summary>
+	private WynikUsuwania field_Wynik = WynikUsuwania.Brak;
+
 	////////////////////////////////////////////////////////////////////////////
 	// Data layer
 	//
@@ -60,8 +88,8 @@
 	// Sub processes
 	public SetPocz TaskSetPocz;
 	/// <summary>
-	/// Created in TaskInitialize; Terminate, CloseForm and ProcessKeys reach it only when it is not
-	/// null.
+	/// Created in TaskInitialize when the question is asked, and left null when it is not;
+	/// Terminate, CloseForm and ProcessKeys reach it only when it is not null.
 	/// </summary>
 	public bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
 
@@ -122,6 +150,23 @@
 	}
 
 	public event EventHandler eventUpdate_v_Czy_kasowac_;
+
+	/// <summary>
+	/// True when this task deletes without showing the question.
+	/// </summary>
+	public virtual bool BezPytania
+	{
+		get { return field_BezPytania; }
+	}
+
+	/// <summary>
+	/// Outcome of the last run. Unlike v_Czy_kasowac_, which holds only the answer, it tells
+	/// whether a row was really deleted.
+	/// </summary>
+	public virtual WynikUsuwania Wynik
+	{
+		get { return field_Wynik; }
+	}
 
 	////////////////////////////////////////////////////////////////////////////
 	// Initialization
@@ -166,18 +211,40 @@
 		return new Usun(parentControl);
 	}
 
+	/// <summary>
+	/// With bezPytania set, the caller vouches for the user's consent: Run shows no question and
+	/// queues no Esc key. The caller then reads Wynik and closes the list itself if it needs to.
+	/// </summary>
+	public static Usun Provide(Brows parentControl, bool bezPytania)
+	{
+		Usun task = new Usun(parentControl);
+		task.field_BezPytania = bezPytania;
+		return task;
+	}
+
 	////////////////////////////////////////////////////////////////////////////
 	// Task management
 	//
 
 	private void TaskInitialize()
 	{
-		ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-		// The dialog receives the question text and the current flag value, and the flag is then
-		// replaced by the dialog's Odpowiedz.
-		ProgiTN_decyzja.Run("Czy mam usunąć tego wspólnika ?", v_Czy_kasowac_);
-
-		v_Czy_kasowac_ = ProgiTN_decyzja.Odpowiedz;
+		// A reused object must not show the outcome of its previous run.
+		field_Wynik = WynikUsuwania.Brak;
+
+		if (field_BezPytania) {
+			// The caller already has the consent, so the run goes on as it does after a yes.
+			v_Czy_kasowac_ = true;
+		} else {
+			ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+			// The dialog receives the question text and the current flag value, and the flag is
+			// then replaced by the dialog's Odpowiedz.
+			ProgiTN_decyzja.Run("Czy mam usunąć tego wspólnika ?", v_Czy_kasowac_);
+
+			v_Czy_kasowac_ = ProgiTN_decyzja.Odpowiedz;
+		}
+
+		// A yes stays at NieUsunieto until the row loop has deleted a row.
+		field_Wynik = v_Czy_kasowac_ ? WynikUsuwania.NieUsunieto : WynikUsuwania.Odmowa;
 
 		if (v_Czy_kasowac_) {
 			// SetPocz runs here, before InitDatabase and the delete loop, so its neighbour lookup
@@ -189,8 +256,17 @@
 
 	private void TaskFinalize()
 	{
+		if (field_BezPytania) {
+			// Without the question, the change is flagged only when a row was deleted, and no key
+			// is queued, because the caller decides what happens to the list.
+			if (field_Wynik == WynikUsuwania.Usunieto) {
+				parent.parent.v_Modyfikacja = true;
+			}
+			return;
+		}
+
 		if (v_Czy_kasowac_) {
-			// Only after a confirmed deletion: the change is flagged on the program two parents
+			// Only after a yes in the dialog: the change is flagged on the program two parents
 			// up, and a queued Esc key is put into the keyboard buffer.
 			parent.parent.v_Modyfikacja = true;
 			Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -247,13 +323,16 @@
 			}
 			if (executionControl.IsUpdateMode) {
 				tableRejZapWspolnicyZakupu.Update();
-				// Update runs first, and the row is deleted only when the user confirmed.
+				// Update runs first, and the row is deleted only when the deletion was confirmed,
+				// in the dialog or by the caller.
 				if (v_Czy_kasowac_) {
 					tableRejZapWspolnicyZakupu.Delete();
+					field_Wynik = WynikUsuwania.Usunieto;
 				}
 			}
 			if (executionControl.IsDeleteMode) {
 				tableRejZapWspolnicyZakupu.Delete();
+				field_Wynik = WynikUsuwania.Usunieto;
 			}
 
 			// Background process
